Deleting an account group never checks anything. The private delete check is an empty stub that always says yes, and `delete` does not even call it. As a result, a group that still has sub groups or ledger accounts under it can be deleted, and those children are left pointing at a parent that no longer exists. The built-in groups whose ids begin with `#` (such as `#ROOT`, `#ASSETS` and `#NETPROFITGRP`) can be deleted the same way.

Deletion should be refused, with an explanatory error, whenever the group still has sub groups or accounts, or is a system group. Screens should also be able to ask whether a group can be deleted before offering the action.

At present `delete` marks the rows of the `Acmast` table with `BusinessHelper.FillDeleteFlag` and hands the dataset straight to `AccountGroupDB.post` with `EntryEnum.Delete`. It returns false only when the post fails or something throws. The `errorData` argument is accepted but never touched. There is a `validateDel` method with the right signature, but it just returns true and nothing calls it. Insert and update both run `setData` and then `validate`, which logs errors into `errorData`. Delete and `postAnyWay` are the only entry points with no business rule at all.

That gap matters because the chart of accounts is a tree. Every group row carries an `AcParentId`. Both `setData` and `validate` assume the parent can be looked up: `setData` reads `dsParent.Tables[0].Rows[0]` and `dsByID.Tables[0].Rows[0]` for the parent id with no row-count check.

Take a group like AG5 that has a sub group AG6 and an account AG7 under it. If AG5 is deleted, AG6 still says `AcParentId = 'AG5'`. The next update of AG6 asks `getByID("AG5")`, which probably comes back with an empty table, so indexing `Rows[0]` throws instead of producing a clean validation message. Reports that walk the tree would probably lose AG6 and AG7 entirely.

System groups are a second weakness. The code refers to fixed ids that start with `#`: `#ROOT` in `setData`, and `#NETPROFITGRP` used by the final accounts code through `getAcGroupNameByID`. Those are probably seeded rows the application depends on. Removing one would break every lookup that names it, so they should never be deletable through this class.

The natural home for the fix is the stub that already exists. I will make `delete` call `validateDel` before it fills the delete flags, and give `validateDel` real rules. The alternative of pushing the check down into `AccountGroupDB` or a database constraint would bypass `ErrorData`. Insert and update report problems through `BusinessHelper.logerror`, so the screen can show them, and delete should report its refusal the same way rather than just returning false.

The check runs before `FillDeleteFlag`, so nothing is marked or posted when it fails. The existing `try`/`catch` in `delete` still turns any exception from the lookups into a plain false, exactly as it does for a failing post today.

`validateDel` will loop over every row of the `Acmast` table instead of only `Rows[0]`. `FillDeleteFlag` is given the whole table, so a caller could hand over more than one group. Each group has to pass, and all failures are logged rather than stopping at the first.

A caller may have already removed a row from the table before calling `delete`. Reading a column of a row whose state is `Deleted` throws, so the id is read from `DataRowVersion.Original` in that case. An empty id is skipped, since there is nothing to check for it.

The per-group rule lives in a public `canDelete(acMastId, errorData)` so a screen can ask before offering the delete action, which the task asks for. It works in three steps:

- A system group, recognised by an id starting with `#`, logs "System Account Group Cannot Be Deleted" and returns at once. Checking children of `#ROOT` would be pointless anyway.
- Otherwise it logs "Account Group Has Sub Groups" when child groups exist.
- It also logs "Account Group Has Accounts" when accounts exist.

Both child checks are reported, so the user learns everything that blocks the delete in one go. The messages use the same `logerror(string.Empty, text, errorData)` form that `validate` already uses for "Invalid Under Group". The results are folded into `isValidated` with `&=` in the file's usual way.

For the child lookups I reuse what the class already exposes, rather than adding new queries. Sub groups come from `getGroupListByCondi` with the condition `Account.AcParentId = '<id>'`, which is the form that method is already called with elsewhere to find the groups under AG5. Accounts come from `getAcListByParentID`, which returns the accounts under a group with an `AcmastId` column.

I could have used `getChildGroupTreeList`, as the update validation does. But that walks the whole subtree and needs a `DataBase` instance. Direct children are enough here: if there are no direct children, there are no deeper ones either.

I wrap these as public `hasSubGroups` and `hasAccounts` next to `getAcListByParentID`, since they are useful on their own. They share a small private `hasOtherRows` helper. It treats a null dataset or one with no tables as empty, and ignores any row whose `AcmastId` equals the group itself. That way a self-referencing row can never make a group look undeletable. The id goes into the condition by plain concatenation, the same way `validate` builds its `Select` filter.

Concrete cases under the new lines:

- Deleting AG5, with sub group AG6 and account AG7, currently returns true and leaves both orphaned. Now `hasSubGroups("AG5")` finds AG6 and `hasAccounts("AG5")` finds AG7. Two errors land in `errorData`, `delete` returns false, and nothing is posted.
- Deleting a freshly inserted leaf group such as AG1, whose parent is `#ASSETS`, finds no children and no `#` prefix. It fills the flags and posts exactly as before, so that call still returns true.
- Deleting `#NETPROFITGRP` now returns false with the system-group message.

Nothing else changes for callers. Insert, update and all the getters keep their behaviour, and `delete` keeps its signature. The one visible difference is that `delete` can now return false with messages in `errorData` where it used to succeed.

Tests should pin down four cases. Deleting a parent that still has a sub group fails and logs an error. Deleting a parent that still has an account fails too. Deleting a `#`-prefixed group fails. Deleting a childless group still succeeds. A further case should delete the children first and then show the parent becomes deletable. `canDelete` should be checked directly for the same ids.

@@ -47,6 +47,9 @@
          {
              try
              {
+                 // validate
+                 if (!validateDel(ds, errorData)) return false;
+
                  // Set Data
                  BusinessHelper.FillDeleteFlag(ds, "Acmast", "AcMastId");
                  AccountGroupDB grpDB = new AccountGroupDB();
@@ -157,7 +160,57 @@
 
          private bool validateDel(AccountGroupDS ds, ErrorData errorData)
          {
-             return true;
+             bool isValidated = true;
+
+             foreach (DataRow dr in ds.Tables["Acmast"].Rows)
+             {
+                 string acMastId = getMastIdOfRow(dr);
+                 if (acMastId == string.Empty) continue;
+
+                 isValidated &= canDelete(acMastId, errorData);
+             }
+             return isValidated;
+         }
+
+         // Checks whether the given Account Group can be removed without
+         // leaving Sub Groups or Accounts without a parent.
+         public bool canDelete(string acMastId, ErrorData errorData)
+         {
+             bool isValidated = true;
+
+             // System Account Groups Cannot Be Deleted
+             if (isSystemGroup(acMastId))
+             {
+                 isValidated &= BusinessHelper.logerror(string.Empty, "System Account Group Cannot Be Deleted", errorData);
+                 return isValidated;
+             }
+             // Account Group Still Has Sub Groups
+             if (hasSubGroups(acMastId))
+             {
+                 isValidated &= BusinessHelper.logerror(string.Empty, "Account Group Has Sub Groups", errorData);
+             }
+             // Account Group Still Has Accounts
+             if (hasAccounts(acMastId))
+             {
+                 isValidated &= BusinessHelper.logerror(string.Empty, "Account Group Has Accounts", errorData);
+             }
+             return isValidated;
+         }
+
+         private string getMastIdOfRow(DataRow dr)
+         {
+             object value;
+             if (dr.RowState == DataRowState.Deleted)
+                 value = dr["AcmastId", DataRowVersion.Original];
+             else
+                 value = dr["AcmastId"];
+
+             return value == null ? string.Empty : value.ToString();
+         }
+
+         private bool isSystemGroup(string acMastId)
+         {
+             return acMastId.StartsWith("#");
          }
          public void fillByID(AccountGroupDS ds, string acMastId)
          {
@@ -213,6 +266,31 @@
         {
             AccountGroupDB acGrpDs = new AccountGroupDB();
             return acGrpDs.getAcListByParentID(acparentID);
+        }
+
+        //Check whether an Account Group has Sub Groups under it.
+        public bool hasSubGroups(string acmastID)
+        {
+            DataSet dsGroups = getGroupListByCondi("Account.AcParentId = '" + acmastID + "'");
+            return hasOtherRows(dsGroups, acmastID);
+        }
+
+        //Check whether an Account Group has Accounts under it.
+        public bool hasAccounts(string acmastID)
+        {
+            DataSet dsAccounts = getAcListByParentID(acmastID);
+            return hasOtherRows(dsAccounts, acmastID);
+        }
+
+        private bool hasOtherRows(DataSet dsList, string acmastID)
+        {
+            if (dsList == null || dsList.Tables.Count == 0) return false;
+
+            foreach (DataRow dr in dsList.Tables[0].Rows)
+            {
+                if (dr["AcmastId"].ToString() != acmastID) return true;
+            }
+            return false;
         }
 
         public DataSet getAcSuperList()
